While a firm-event row is open for editing, only confirming the release warns the user to leave edit mode. Applying the release, deleting a firm event, opening another row or turning the firm-event page all go ahead, so typed values can be lost or edit mode can land on a different event. These four actions should show the same warning and do nothing until the row is updated or cancelled. The page must also judge correctly whether a row is open: after a failed update, after the order item is cleared, and when an edit request opens no row.

The page already has a rule about open rows, but it applies it in one place only. `btnConfirm_Click` reads `ViewState["Edition"]` and, when it is true, shows the `ExitEditMode` alert instead of calling `confirmRelease`. The same risk exists for other actions on the same grid, and none of those handlers looks at the flag. The need is therefore to extend an existing warning, not to invent a new policy.

Applying is the most costly gap. The values typed in an open row are handled in `grdFirmEvents_RowUpdating`, which passes `FirmEvents` and `TemporaryFirmEventConfirmation` to `updateReleaseEvent`. If the user presses apply before that, the release is probably saved from the old values, and nothing tells the user that the typed ones were left out. The check belongs at the very start of `btnApply_Click`, before validation, because there is no point in validating events while one of them is still being changed.

Paging goes wrong in a different way. `grdFirmEvents_PageIndexChanging` assigns `PageIndex` and rebinds, but it leaves `EditIndex` as it is. `EditIndex` is relative to the page, so the open row does not follow its event. Take a row opened at `EditIndex` 2 on `PageIndex` 0, followed by a click on the second page, so that `NewPageIndex` is 1. Under the present lines the grid rebinds on page 1 with `EditIndex` still 2, and the third row there is in edit mode, although the working copy was taken from another event.

With the new check, the same click finds `Edition` true, registers the alert, sets `e.Cancel` to true and returns. `PageIndex` stays 0, no rebind happens in the handler, and the user still has the row they were working on. Once the row is updated or cancelled, the same click moves to page 1 as it does today.

Deleting has the same index problem. If the row at index 0 is deleted while the row at index 2 is open, the events after the deleted one move up by one, and index 2 then refers to a different event. The handler starts straight on the deletion, so the check has to come before anything else in it. Cancelling there means that neither the list nor any stored detail is touched.

Opening another row discards the first one. `grdFirmEvents_RowEditing` does not ask whether a row is already open, so the first row's typed values are dropped without notice when the second one opens. I put the check at the top of that handler too. The user then updates or cancels the first row deliberately, which is what the confirm button already asks for.

I considered closing the open row silently before each action, since resetting `EditIndex` to -1 and rebinding is easy. That would fix the index problem for paging and deletion, but it would throw away typed values without a word, which is half of the problem. Updating the row automatically is no better, because the update can fail validation in the middle of another action. Refusing with the existing message is consistent with the confirm button and needs no new text resource.

Since five handlers now need the same test and the same script, I put them in one private method, `warnIfFirmEventInEdition`. It returns true after registering the alert and false when no row is open. `btnConfirm_Click` uses it as well, so the rule is stated once. The script key is still built from `DateTime.Now.ToString()`, and the alert text is still `Resources.SupplyTrack.ExitEditMode`.

The method also treats a missing `Edition` entry as "no row open". The present cast in `btnConfirm_Click` throws a `NullReferenceException` if the entry is null. The flag is probably initialised when the page first loads, but more handlers depend on it now, and paging should not fail because of a value that was never written.

Relying on the flag more heavily means that it has to be right, and today it is wrong after a failed update. `grdFirmEvents_RowUpdating` sets `Edition` to false whether or not the update succeeded. Suppose the row at `EditIndex` 1 is submitted while `IsValid` is false. The update is cancelled and the row stays open, yet `Edition` becomes false, so pressing confirm next calls `confirmRelease(true, false)` with unsaved values still on screen.

I keep the result of the update in a local variable and set `Edition` to `!updated && grdFirmEvents.EditIndex >= 0`. In the example above that gives true, and confirm shows the alert. A successful update still gives false. I include `EditIndex` because `updateReleaseEvent` could in principle close the row and still return false, and in that case the user must not be warned about a row that is not there. The order of evaluation does not change: `updateReleaseEvent` still runs only when `IsValid` is true.

The opposite error exists when editing starts. `grdFirmEvents_RowEditing` ends by setting `Edition` to true unconditionally, but a row opens only for users with an edit permission. For anyone else the flag would say that a row is open when none is, and with the wider checks that user could no longer apply or turn the page. Deriving the flag from `EditIndex >= 0` at that point is enough: -1 gives false and any opened row gives true.

Clearing the order item needs care for the same reason. That handler empties `FirmEvents` and rebinds the grid, so an open row disappears along with its Update and Cancel buttons, while `Edition` stays true. The user would then be told to leave a row that no longer exists. Before the list is cleared, I drop the working copy, set `Edition` to false and put `EditIndex` back to -1. I do not refuse this action, because clearing the item is an explicit decision to discard its events.

Tests should pin down each refused action with a row open: `PageIndex`, `EditIndex` and `FirmEvents` stay unchanged, and the alert is registered. The same actions should go through once the row is cancelled. Three further cases protect the flag: a failed update followed by confirm must warn, an edit request without permission must leave apply usable, and clearing the order item with a row open must leave no warning behind. The pages that reach this one do so by URL, with `Tipo` and sometimes `IdRelease`, so they are not affected.

@@ -102,6 +102,11 @@
                 // Each grid is rebound only when its list actually held events.
                 if (FirmEvents.Count > 0)
                 {
+                    // An open row disappears together with its event, so edit mode ends here as
+                    // well. Otherwise the page would keep warning about a row that is gone.
+                    TemporaryFirmEventConfirmation = null;
+                    this.ViewState["Edition"] = false;
+                    grdFirmEvents.EditIndex = -1;
                     FirmEvents.Clear();
                     grdFirmEvents.DataBind();
                 }
@@ -192,6 +197,11 @@
         {
             try
             {
+                // Values typed in an open firm-event row reach FirmEvents only when that row is
+                // updated, so applying now would leave them out.
+                if (warnIfFirmEventInEdition())
+                    return;
+
                 string errorMessage = string.Empty;
 
                 // Because of short-circuiting, validateEvents runs only when the page validators
@@ -248,15 +258,8 @@
         {
             try
             {
-                // Edition is true while a firm-event row is in edit mode. It is set in
-                // grdFirmEvents_RowEditing and set back to false on cancel or update. While it is
-                // true, confirming only shows an alert. The DateTime.Now string gives each startup
-                // script its own key, so registrations do not overwrite each other.
-                if((bool)this.ViewState["Edition"] == true)
-                {
-                    ScriptManager.RegisterStartupScript((System.Web.UI.Page)this.Page, this.GetType(), DateTime.Now.ToString(), "alert('" + Resources.SupplyTrack.ExitEditMode + "');", true);
-                }
-                else
+                // While a firm-event row is open, confirming only shows the alert.
+                if (!warnIfFirmEventInEdition())
                 {
                     confirmRelease(true, false);
                     bindEventsGrids();
@@ -497,6 +500,14 @@
         {
             try
             {
+                // Deleting a row moves the later events up, so an open row would end up on a
+                // different event.
+                if (warnIfFirmEventInEdition())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // A missing configuration gives a maximum of 0, which the refill check below
                 // treats as no limit.
                 int maxNumber = this.CurrentReleaseConfiguration != null ? this.CurrentReleaseConfiguration.NumberFirmEvents : 0;
@@ -539,6 +550,14 @@
         {
             try
             {
+                // Only one row can be open at a time. Opening another one would replace the
+                // working copy and drop the values typed in the first row.
+                if (warnIfFirmEventInEdition())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 SecurityBLL objBLL = new SecurityBLL((LoginInfo)this.Session["objLoginInfo"]);
                 GridView gridView = (GridView)sender;
 
@@ -564,7 +583,9 @@
 
                 grdFirmEvents.DataBind();               
                 VariationCalculated();
-                this.ViewState["Edition"] = true;
+                // The row opens only for users with an edit permission. For anyone else EditIndex
+                // is still -1, and Edition must not report an open row.
+                this.ViewState["Edition"] = grdFirmEvents.EditIndex >= 0;
             }
             catch (SupplyTrackValidationException ex) { lblErrors.Text = getSupplyTrackErrorMessage(ex.Message); }
         }        
@@ -686,20 +707,53 @@
             try
             {
                 // The update is cancelled when the validators fail or updateReleaseEvent returns
-                // false. The variation is recalculated and Edition reset after either outcome.
-                if (!IsValid || !updateReleaseEvent(grdFirmEvents, FirmEvents, TemporaryFirmEventConfirmation, e.RowIndex, true))
+                // false. The variation is recalculated after either outcome.
+                bool updated = IsValid && updateReleaseEvent(grdFirmEvents, FirmEvents, TemporaryFirmEventConfirmation, e.RowIndex, true);
+
+                if (!updated)
                 {
                     e.Cancel = true;
                 }
                 VariationCalculated();
-                this.ViewState["Edition"] = false;
-            }
-            catch (SupplyTrackValidationException ex) { lblErrors.Text = getSupplyTrackErrorMessage(ex.Message); }
+
+                // A successful update ends the edition. After a failed one the row normally stays
+                // open with its typed values, so Edition stays true for as long as EditIndex still
+                // points to a row.
+                this.ViewState["Edition"] = !updated && grdFirmEvents.EditIndex >= 0;
+            }
+            catch (SupplyTrackValidationException ex) { lblErrors.Text = getSupplyTrackErrorMessage(ex.Message); }
+        }
+        /// <summary>
+        /// Returns true, and shows the ExitEditMode alert, while a firm-event row is open for
+        /// editing. Handlers that would lose the typed values, or leave the open row on another
+        /// event, call this first and stop when it returns true. A missing Edition entry means
+        /// that no row is open.
+        /// </summary>
+        private bool warnIfFirmEventInEdition()
+        {
+            object edition = this.ViewState["Edition"];
+
+            if (edition == null || !(bool)edition)
+                return false;
+
+            // The DateTime.Now string gives each startup script its own key, so registrations do
+            // not overwrite each other.
+            ScriptManager.RegisterStartupScript((System.Web.UI.Page)this.Page, this.GetType(), DateTime.Now.ToString(), "alert('" + Resources.SupplyTrack.ExitEditMode + "');", true);
+
+            return true;
         }
         protected void grdFirmEvents_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             try
             {
+                // EditIndex is relative to the page, so after a page change it would open a row
+                // that belongs to a different event.
+                if (warnIfFirmEventInEdition())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The new page index must be set before DataBind so that page's rows are rendered.
                 grdFirmEvents.PageIndex = e.NewPageIndex;
                 grdFirmEvents.DataBind();
